Localized text only follows a language switch for text fetched after the switch. When the chosen language changes, the table is reloaded silently: the per-frame check, an explicit reload for a language, and a forced reload all swap the table without telling anyone. Dialogs, menus and name labels copy their text once when they are shown, so an open screen keeps the old language until it is rebuilt. Views need a way to be told after each reload, along with the language that is now loaded, so they can refresh their text at once. One failing listener must not stop the others or the reload.

Three code paths replace the current table in `Strings`. `Update` polls every frame and reloads through `LoadLang` once `loadedLang` is non-empty and differs from `getCurrentLanguage()`. `reloadForLang` either points `strings` at `defaultStrings` for English or loads the requested file. `forceReload` clears `loaded` and runs `Load`, which reads both tables again. None of these paths produce any signal. They assign a dictionary and return.

Callers treat `Get` as a one-shot lookup. Dialogs assign `contentText.text = Strings.Get(textKey)`, the equipment screen builds a name label once, and quest windows set the dungeon name once. After a language switch those labels keep showing the previous language, because nothing tells the views that the table changed. For a view to catch the switch itself, it would have to poll `getCurrentLanguage()` every frame and duplicate the check that `Update` already does.

I want a static event on `Strings` that passes the language just loaded. It is static because the whole class is used through static methods and the instance is private. A `System.Action<string>` fits without a new import, since the file already writes `System.Exception` fully qualified. Views subscribe with `Strings.languageChanged += Refresh` and unsubscribe when they go away. Handing over the language lets a handler skip work, or adjust layout for languages like Japanese, without another call into `getCurrentLanguage()`.

The code suggests another route: fold the notification into `LoadLang`, since every reload goes through it. That is wrong for two reasons. `LoadLang` also builds the English fallback table and serves `GetDictionaryForTesting`, whose comment promises that it leaves `loadedLang` alone so test loads do not trigger a reload in `Update`. A notification there would fire for fallback and test loads. Also, the English branch of `reloadForLang` never calls `LoadLang`, so it would send no notification. Firing at the three public reload points, after the new table is assigned, covers every real switch and nothing else. `Load` on its own, called from `Start` or lazily from `GetString`, stays silent, because at that point nothing has been displayed from an older table.

Firing goes through one private helper. It copies the delegate to a local first, so a handler that unsubscribes itself does not change the current pass. It returns early when there are no subscribers, and calls each handler in `GetInvocationList` inside its own try/catch. The catch matters most for `Update`. A throwing handler there would otherwise abort the frame's `Update` and skip every later subscriber. The reload itself has already happened, because `LoadLang` sets `loadedLang` before the handlers run, so the failure would not repeat every frame. The other views, though, would never refresh. Logging with `Debug.LogError` and moving on matches how the file already reports a missing strings file.

In `Update` I read the loaded language through `instance.loadedLang` after the reload, since that is the field `LoadLang` just wrote on the instance whose table was replaced. `forceReload` passes `instance.loadedLang`, which after `Load` holds whatever `getCurrentLanguage()` returned. `reloadForLang` passes its `lang` argument. For English that is the only correct value, because that branch does not touch `loadedLang`.

That last point creates an edge case I am keeping as it is. If `loadedLang` is "French" and the preference becomes English, `reloadForLang("English")` swaps in `defaultStrings` and notifies with "English". On the next frame, `Update` still sees "French" in `loadedLang`, so it reloads English from the file and notifies a second time. Changing the English branch to record `loadedLang` would stop that, but it would also change when `Update` reloads, which this feature is not about. Handlers therefore have to be idempotent, and the field's comment will say only what the event promises.

Example: the preference switches from "English" to "French" while a confirm dialog is open. Today, the next `Update` sees "English" in `loadedLang`, which differs from "French". It loads the French table, the dialog keeps its English sentence, and no call reaches anyone. With the event, the same frame loads the French table and then calls each subscriber with "French", so the dialog can call `Strings.Get(textKey)` again and show the French text. A second example: `forceReload()` from the widget tests, with nobody subscribed, rebuilds both tables and then finds the delegate null, so it behaves exactly as it does now.

Nothing existing changes shape. `Get`, `getCurrentLanguage`, `reloadForLang`, `forceReload` and the testing accessors keep their signatures and return values. The dictionary parsing and `availableLanguages` are untouched, so the string files and saved preferences mean the same as before. The header comment and the comment in `Update` both describe reloads, so both need to mention the notification to stay true.

A test should subscribe a handler that records its argument, call `Strings.reloadForLang("French")`, and assert that exactly one call arrived with "French". It should also subscribe a throwing handler ahead of a recording one and check that the recording handler still runs and that `strings` now holds the French table. A third case should call `forceReload()` and expect the argument to equal `getCurrentLanguage()`. Each test should unsubscribe afterwards, because the event is static and outlives scene loads just like the instance.

@@ -3,7 +3,9 @@
  * table as the fallback, plus the table for the current language. getCurrentLanguage picks that
  * language from a forced editor value, the player setting, the platform or the system language.
  * Get tries the current table, then English, then returns the key in angle brackets. Update
- * reloads the current table when the chosen language changes.
+ * reloads the current table when the chosen language changes. Every reload of the current table
+ * through Update, reloadForLang or forceReload raises languageChanged with the language loaded,
+ * so views that copied text once can fetch it again.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -31,6 +33,15 @@
     /// In the editor, a non-null value overrides every other language choice.
     /// </summary>
     public static string forcedStringForScreenshot = null;
+
+    /// <summary>
+    /// Raised after the current table has been replaced, with the language that was loaded.
+    /// Views that set their text from Get once can subscribe here to refresh it. It may fire more
+    /// than once for one switch, so handlers should be safe to repeat. An exception in one handler
+    /// is logged and does not stop the others. Subscribers must unsubscribe themselves, since the
+    /// event is static and survives scene loads.
+    /// </summary>
+    public static event System.Action<string> languageChanged;
 
     void Awake () {
         // A later copy destroys its own object, so the first instance keeps serving lookups.
@@ -71,9 +82,11 @@
     }
     void Update () {
         // Polled every frame. A reload happens only once a table has been loaded and the current
-        // language (the preference, else the system language) differs from it.
+        // language (the preference, else the system language) differs from it; listeners are
+        // told afterwards with the language that LoadLang recorded.
         if (loadedLang != null && !loadedLang.Equals (string.Empty) && loadedLang != getCurrentLanguage ()) {
             instance.strings = instance.LoadLang (getCurrentLanguage (), false);
+            NotifyLanguageChanged (instance.loadedLang);
         }
     }
 
@@ -162,6 +175,7 @@
             instance.strings = instance.defaultStrings;
         else
             instance.strings = instance.LoadLang(lang, false);
+        NotifyLanguageChanged(lang);
     }
 
     public static void forceReload()
@@ -169,6 +183,23 @@
         // Clearing the flag first makes Load reread both tables instead of returning early.
         instance.loaded = false;
         instance.Load();
+        NotifyLanguageChanged(instance.loadedLang);
+    }
+
+    private static void NotifyLanguageChanged(string lang)
+    {
+        // Copy the delegate first so a handler that unsubscribes itself does not affect this pass.
+        System.Action<string> handlers = languageChanged;
+        if (handlers == null) {
+            return;
+        }
+        foreach (System.Delegate handler in handlers.GetInvocationList ()) {
+            try {
+                ((System.Action<string>)handler) (lang);
+            } catch (System.Exception e) {
+                Debug.LogError ("language change listener failed : " + e);
+            }
+        }
     }
     private void Load()
     {
